An UltraDropDownButton with a split arrow lays out badly when it is made very narrow. The arrow part always claims a fixed 13 pixels. When the space inside the borders is narrower than that, the main part gets a negative width and the arrow part starts to the left of the control. A control smaller than its own borders can also pass a negative size straight on to both parts.

Narrow or collapsed buttons should lay out cleanly. Neither part should ever get a negative size, and an arrow part that fills the whole button should keep its full border. Wide buttons should look exactly as they do today.

PositionChildElements takes RectInsideBorders, and when HasSplitDropDownButton is true it cuts a fixed 13-pixel strip off the right for the arrow part. It places the arrow at rect.Right - width with that width, and shrinks the main part by the same amount. Nothing checks how much room there actually is. The arithmetic only works while the inner rectangle is at least 13 pixels wide.

Take an inner rectangle at (2, 2) that is 10 wide and 20 high. Today the arrow rectangle becomes (-1, 2, 13, 20), so it pokes three pixels past the left of the inner area. The main part's rect.Width becomes -3. That negative rectangle goes to SplitButtonUIElement.Rect, and its child layout is dirtied just before, so it gets laid out inside a rectangle with negative width. The button is perfectly reachable this way: a designer only has to drag the control narrow.

A second source of trouble sits one step earlier. If the control is smaller than its borders, RectInsideBorders itself can probably come back with a negative width or height. The code passes that along unchanged, including to the main part when there is no split arrow at all. So I want to treat a negative inner size as empty before anything is derived from it. Clamping width and height to zero right after reading RectInsideBorders covers both the split and the non-split path in one spot.

For the arrow width, the fix is to take the smaller of the normal width and the width that is actually there. With the example above, the width becomes 10, the arrow rectangle becomes (2, 2, 10, 20), and the main part ends with width 0 at the left edge. A wide button, say 100 by 23 at the origin, still gets an arrow at (87, 0, 13, 23) and a main part 87 wide, exactly as today. The 13 is now used in more than one way, so I give it a named private constant. That keeps the comment and the clamp from drifting apart, and callers cannot see it.

I considered dropping the arrow part when it does not fit and letting the main part take everything. The file argues against that. GetPrimaryButtonState decides how the main part looks from HasSplitDropDownButton. With a split, a dropped-down main part only shows as hot, on the assumption that the arrow part shows as pressed. Hiding the arrow purely in layout would leave a dropped-down narrow button with nothing drawn pressed. The control's click handling probably also relies on an arrow element being there to open the menu. Shrinking the main part instead keeps every state rule true: the arrow is still there, and it is simply the only visible part.

That leads to the one visual detail that also has to change. For the 3D-like styles, the arrow's left edge is drawn as Middle, a divider line meant to join the main part without a doubled edge. When the main part has been squeezed to zero width there is nothing to join, and a divider against the control's edge would look like a missing border. So when the remaining main width is zero or less, the arrow part gets Border3DSide.All for every style. Otherwise the existing switch runs unchanged. The explanatory comment above the switch gets a sentence about this case, since it would otherwise claim the divider always applies.

The check has to use rect.Width after the arrow width has been subtracted, which is where the switch already sits. With the clamps in place that value can only be zero or positive. Testing for less than or equal to zero still reads safely. The default branch of the switch already uses All, so styles outside the 3D group behave the same whether or not the button is narrow.

Some edge cases. An inner rectangle exactly 13 wide gives an arrow 13 wide and a main part of width 0, so it takes the full-border path. An inner rectangle 14 wide leaves one pixel of main part and keeps the divider, as today. A fully collapsed control, where the inner width is clamped to 0, gives both parts zero width at the inner rectangle's left. Both are still added to ChildElements, so hit testing and the state queries find the elements they expect. Height is clamped independently, so a short but wide control keeps its horizontal split with zero height instead of negative height. Math.Min needs System, which the file does not import yet, so the using directive comes with the change.

A test should lay out buttons with inner widths of 0, 5, 13, 14 and 100. It should assert that neither child rectangle ever has a negative width or height, and that the arrow never starts left of the inner rectangle's left edge. For a 3D style it should check that the arrow has All border sides at widths 13 and below, and the Middle-based sides above that. The 100-wide case pins down that normal layout is unchanged. A last case with a control smaller than its borders and no split arrow should check that the main part gets an empty rectangle rather than a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,14 @@
 
             Rectangle rect = this.RectInsideBorders;
 
+            // When the control is smaller than its borders, the area inside them can come back
+            // with a negative size. Treat it as empty so no child element gets a negative size.
+            if ( rect.Width < 0 )
+                rect.Width = 0;
+
+            if ( rect.Height < 0 )
+                rect.Height = 0;
+
             UltraDropDownButton splitButton = (UltraDropDownButton)this.Control;
 
             bool showDropDown   = splitButton.HasSplitDropDownButton;
@@ -73,7 +82,10 @@
             {
                 // create the drop down element
                 //
-                int width = 13;
+                // The arrow part is normally DropDownArrowWidth pixels wide, but it never takes
+                // more than the space there is, so the main part is never left with a negative
+                // width and the arrow part never starts to the left of the control.
+                int width = Math.Min( DropDownArrowWidth, rect.Width );
                 
                 Rectangle ddBtnRect = new Rectangle(
                     rect.Right - width,
@@ -87,23 +99,31 @@
 
 				// In these 3D-like styles the left edge of the arrow part draws as Middle, a
 				// divider line, instead of a full border, so it joins the main part without a
-				// doubled edge.
-				switch ( splitButton.ButtonStyleResolved )
+				// doubled edge. When the arrow part takes the whole width there is no main part
+				// to join, so it keeps its full border.
+				if ( rect.Width <= 0 )
 				{
-					case UIElementButtonStyle.Button3D:
-					case UIElementButtonStyle.Button3DOld:
-					case UIElementButtonStyle.Office2003ToolbarButton:
-					case UIElementButtonStyle.Office2007RibbonButton:
-					case UIElementButtonStyle.WindowsVistaButton:
-						dropDownButtonElement.BorderSides = 
-							System.Windows.Forms.Border3DSide.Top |
-							System.Windows.Forms.Border3DSide.Right |
-							System.Windows.Forms.Border3DSide.Bottom |
-							System.Windows.Forms.Border3DSide.Middle;
-						break;
-					default:
-						dropDownButtonElement.BorderSides = System.Windows.Forms.Border3DSide.All;
-						break;
+					dropDownButtonElement.BorderSides = System.Windows.Forms.Border3DSide.All;
+				}
+				else
+				{
+					switch ( splitButton.ButtonStyleResolved )
+					{
+						case UIElementButtonStyle.Button3D:
+						case UIElementButtonStyle.Button3DOld:
+						case UIElementButtonStyle.Office2003ToolbarButton:
+						case UIElementButtonStyle.Office2007RibbonButton:
+						case UIElementButtonStyle.WindowsVistaButton:
+							dropDownButtonElement.BorderSides = 
+								System.Windows.Forms.Border3DSide.Top |
+								System.Windows.Forms.Border3DSide.Right |
+								System.Windows.Forms.Border3DSide.Bottom |
+								System.Windows.Forms.Border3DSide.Middle;
+							break;
+						default:
+							dropDownButtonElement.BorderSides = System.Windows.Forms.Border3DSide.All;
+							break;
+					}
 				}
 
                 //ChildElement style will be the same as our external object.
@@ -134,6 +154,13 @@
 		#endregion //PositionChildElements	
             
         #endregion // Base Class Overrides
+
+        #region DropDownArrowWidth
+
+        // The width, in pixels, that the arrow part takes when the control is wide enough.
+        private const int DropDownArrowWidth = 13;
+
+        #endregion // DropDownArrowWidth
 
         #region SplitButtonDropDownUIElement
 
